A branching goes out of step with the tree once one of its target nodes leaves the children of the source node. The departed node is still reported as a target, and asking the branching to remove it fails with "The node isn't related to the branch source", so it can only be cleared along with everything else.

Targets that are no longer children of the source should not be reported, and removing one should succeed. Removing a node the branching never held must fail exactly as now. While every target is still a child, the reported list should stay live as today; otherwise a snapshot is acceptable.

The branching keeps its targets in nodesTo, and the only moment it compares them with the tree is when AddNode or RemoveNode is called. AddNode insists that the node is in NodeFrom.Children at that instant. Nothing in the list reacts when the node leaves those children later, so the rule that targets are direct children holds on entry and can quietly stop holding afterwards.

Two things go wrong from there. NodesTo wraps the raw list, so it keeps handing out a node that no longer hangs under the source. RemoveNode makes it worse, because it asks whether the node is a child before it asks whether the node is held. For a departed target the first question fails and the method throws, which means the one call meant to drop a single node refuses exactly the node that most needs dropping.

Take a source with children A, B and C, and a branching holding A and B. B then leaves the children. Today NodesTo still gives A and B, and RemoveNode(B) throws an ArgumentException saying "The node isn't related to the branch source", leaving nodesTo at A and B. With the new code NodesTo gives only A, and RemoveNode(B) returns normally with nodesTo reduced to A.

For removal, the membership of nodesTo is what matters, so I let List.Remove decide first and return when it succeeds. Only when nothing was taken off do I need to choose an error, and there the child check still comes first. In the example, RemoveNode(C) fails with "The node isn't present" before and after, since C is a child that was never held. A node that is neither a child nor held still gets the "isn't related" text. Both keep the same exception type and parameter name.

For reading, the tempting option is to purge departed nodes inside the NodesTo getter. I don't want that. A reorder of the children is probably done as a take-out followed by an insert, and a read landing between the two would permanently lose a legitimate target. Changing the list during a read could also break a loop that is already running over it. Holding the departed nodes back without deleting them avoids both, and a node that returns to the children shows up again by itself.

Filtering has a cost of its own: FindAll builds a new list, so the result no longer follows later additions and removals, which the present getter promises. I therefore test first with TrueForAll and return the same AsReadOnly wrapper as today whenever every target is still a child. Only when a departed node is actually held does the caller get a filtered snapshot. That split is slightly uneven, so the property's remarks have to say it. A wrapper obtained before a node leaves stays a view of the raw list and will still show that node; a fresh read gives the right answer.

The other route is to have the branching listen for changes to the children and drop nodes as they go. That needs a notification from the node or its owner, plus care about unsubscribing, and it brings back the reorder problem. Checking at the point of use needs nothing except the Contains call on Children that this class already makes.

The child test is now needed in three places, so I put it in one small private method, IsRelated, which also fits directly as the predicate for TrueForAll and FindAll. AddNode only swaps its condition for that method and behaves as before. If a target leaves and comes back without being removed, adding it again still throws "The node is present", which is consistent because NodesTo reports it again at that point. The check walks the children once per target, which should be fine for the handful of branches a path node probably has.

Drawing code asks whether a relationship's target is in NodesTo, and PathViewNode targets that are still children get the same answer as before. Derived classes override AddNode and RemoveNode, and at least one calls the base removal; that call now goes through for a departed node where it used to throw. Derived classes can also read the protected nodesTo field directly, and that still contains departed nodes, so its summary should warn about it. Whether any of them puts non-children into the field on purpose still has to be checked, though AddNode here would never allow it.

Tests should pin the A, B, C case: after B leaves, NodesTo holds only A, and removing B succeeds. Reattaching B without removing it should make it reappear, while reattaching it after removal should not. The two failure texts for nodes that are not held need a test each. One more should take NodesTo while all targets are children, add another child through AddNode, and see it in the list already obtained, so that the live behaviour is not lost by accident.

@@ -11,7 +11,8 @@
     public abstract class Branching
     {
         /// <summary>
-        /// The nodes this branching is connected to
+        /// The nodes this branching is connected to. It can still hold nodes that have left the
+        /// children of the source node since they were added; NodesTo holds those back.
         /// </summary>
         protected List<PathViewNode> nodesTo;
 
@@ -80,15 +81,26 @@
         }
 
         /// <summary>
-        /// The nodes this branching is conntected to
-        /// </summary>
+        /// The nodes this branching is connected to
+        /// </summary>
+        /// <remarks>
+        /// Nodes that are no longer children of the source node are left out. The result is a
+        /// live view as long as there are no such nodes, and a snapshot otherwise.
+        /// </remarks>
         public virtual IList<PathViewNode> NodesTo
         {
             get
             {
-                // Callers get a read-only wrapper over the live list, so later Add and Remove
-                // calls still show through it.
-                return this.nodesTo.AsReadOnly();
+                if (this.nodesTo.TrueForAll(this.IsRelated))
+                {
+                    // Callers get a read-only wrapper over the live list, so later Add and Remove
+                    // calls still show through it.
+                    return this.nodesTo.AsReadOnly();
+                }
+
+                // The departed nodes are only held back, not dropped: reading must not change the
+                // list, and a node that is being moved may return to the children.
+                return this.nodesTo.FindAll(this.IsRelated).AsReadOnly();
             }
         }
 
@@ -109,6 +121,16 @@
         protected void RemoveAll()
         {
             this.nodesTo.Clear();
+        }
+
+        /// <summary>
+        /// Determines whether a node is currently a direct child of the source node
+        /// </summary>
+        /// <param name="node">The node to check</param>
+        /// <returns>True if the node is a child of the source node</returns>
+        private bool IsRelated(PathViewNode node)
+        {
+            return this.NodeFrom.Children.Contains(node);
         }
 
         /// <summary>
@@ -118,7 +140,7 @@
         public virtual void AddNode(PathViewNode node)
         {
             // Only direct children of the source node can be targets of this branching.
-            if (!this.NodeFrom.Children.Contains(node))
+            if (!this.IsRelated(node))
             {
                 throw new ArgumentException("The node isn't related to the branch source", "node");
             }
@@ -136,22 +158,24 @@
         /// Removes a node from this branching
         /// </summary>
         /// <param name="node">The node to remove</param>
+        /// <remarks>The node may already have left the children of the source node</remarks>
         internal virtual void RemoveNode(PathViewNode node)
         {
-            // The same child check as AddNode is done first, so a non-child gives the "isn't
-            // related" error even if it is absent.
-            if (!this.NodeFrom.Children.Contains(node))
+            // Being held by this branching is enough. A node that has left the children of the
+            // source must still be removable, or it would stay in the list.
+            if (this.nodesTo.Remove(node))
+            {
+                return;
+            }
+
+            // Removing a node that is not present throws instead of doing nothing. The child check
+            // comes first, so an absent non-child gives the "isn't related" error.
+            if (!this.IsRelated(node))
             {
                 throw new ArgumentException("The node isn't related to the branch source", "node");
             }
 
-            // Removing a node that is not present throws instead of doing nothing.
-            if (!this.nodesTo.Contains(node))
-            {
-                throw new ArgumentException("The node isn't present", "node");
-            }
-
-            this.nodesTo.Remove(node);
+            throw new ArgumentException("The node isn't present", "node");
         }
 
         /// <summary>
